A model that follows an avatar can only walk back to it, however far away the avatar has ended up. After a sudden long jump in position, the follower trails across the scene and keeps its old height. Let whoever sets up a follower choose a distance beyond which it reappears at the avatar's side straight away, at the right height and facing the same way. Followers that choose nothing must behave as today.

_MoveToTargetPosition knows two situations today. Under half a unit of horizontal gap the motor's walking speed is zero; for anything larger the motor is pointed along dPosition.normalized. Nothing but the walking speed in PlayRoom separates a gap of three units from one of three hundred, so an avatar that is suddenly relocated leaves its follower walking the whole way. Because dPosition.y is zeroed before the direction is taken, that walk never aims at a new height either.

I want a third outcome between stopping and walking, governed by a SnapDistance property in the same style as the existing ones. It defaults to zero, which means off. Adorment.cs and FlyAdornment.cs set up their followers through the existing properties, so they keep compiling and keep the present movement until they opt in. A fixed built-in limit would be less code, but it would change every follower at once, and a sensible limit depends on the scene. Raising the walking speed with distance would still drag the model through whatever lies between and would not fix the height.

The height needs care. targetPos is built from the bone, yet the callers first place the model at the character root's position plus Offset.y upwards. Using targetPos unchanged would leave a snapped model higher than a freshly attached one whenever the bone sits above the root. So I take x and z from targetPos and compute y as TargetPlayer.position.y + Offset.y, which matches that initial placement. Facing is set at the same moment: LastDirection takes the player's yaw and is handed to the motor, otherwise the model would arrive and then slowly swing round.

Take a last position of (0, 1, 0), a target point at (30, 4.6, 40), the player's root at height 3 and Offset.y of 1. The horizontal gap is 50. At present the motor gets the direction (0.6, 0, 0.8) and sets off. With SnapDistance at 20 the model lands at (30, 4, 40) with walking speed zero, and LastPosition records that spot, so the next frame measures no gap if the player stands still. With SnapDistance at 0, or at 60, the same input walks exactly as it does now. The half-unit stop is tested first, so a very small SnapDistance cannot make a resting follower jump about.

A test should pin down those cases: off by default, a gap below the limit, one above it with height and yaw checked, and a gap under half a unit with a tiny limit. LastPosition is still read from transform.position at the end in every branch, but its comment credits the motor alone with moving the object, so I reword it. One thing still has to be checked in play: FreeMovementMotor probably accepts a direct write to transform.position, since the callers position the model that way before the motor exists, but any leftover velocity in it could nudge the model briefly after a snap.

@@ -45,13 +45,17 @@
         // player's up from the bone.
         Vector3 targetPos = LinkedBone.position + TargetPlayer.transform.right * Offset.x + TargetPlayer.transform.up * Offset.y + TargetPlayer.transform.forward * Offset.z;
         Vector3 dPosition = targetPos - LastPosition;
-        // Only horizontal distance counts, and any height difference is ignored.
+        // Only horizontal distance counts, and walking ignores any height difference.
         dPosition.y = 0;
         float sqrMag = dPosition.magnitude;
         // Within half a unit of the target the motor stops.
         if (sqrMag < 0.5f)
         {
             Motor.WalkingSpeed = 0;
+        }
+        else if (SnapDistance > 0 && sqrMag > SnapDistance)
+        {
+            _SnapToTarget(targetPos);
         }
         else
         {
@@ -66,8 +70,29 @@
             }
             Motor.MovementDirection = dPosition.normalized;
         }
-        // The next frame measures from where the motor actually moved this object.
+        // The next frame measures from where this object actually is, walked or snapped.
         LastPosition = transform.position;
+    }
+
+    private void _SnapToTarget(Vector3 targetPos)
+    {
+        // The height comes from the player's root, not the bone, to match the height at which
+        // the model is first placed.
+        targetPos.y = TargetPlayer.position.y + Offset.y;
+        transform.position = targetPos;
+        Motor.WalkingSpeed = 0;
+        // Face the player's way at once instead of turning after the jump.
+        LastDirection = TargetPlayer.eulerAngles.y;
+        Motor.FaceDirection = Vector3.zero;
+        Motor.FaceDirectionY = LastDirection;
+    }
+
+    // Horizontal gap beyond which the object jumps to the player instead of walking.
+    // Zero or less, the default, turns this off.
+    public float SnapDistance
+    {
+        get;
+        set;
     }
 
 
